The service tests mostly pin one stored item read back by its exact key. Nothing checks that a lookup with a key that matches only partly returns nothing, or that several items under one key all come back. Nothing checks a zero-byte file, the change-log count limit, or that the JSON counter keeps counting. Nothing checks the header's promise that every test starts from an empty service. A service that keeps only the last item, counts wrongly or leaks state between tests would still pass. The suite should pin these boundary and negative cases.

Each test stands up a ServiceHost around a new CaseService instance and talks to it through a ChannelFactory over BasicHttpBinding, so every value crosses WCF serialization. That setup is sound. The weakness is in what the tests assert. Almost every case stores one item and reads it back with the same key. That shows a stored item can be found. It does not show the service keeps more than one item per key, or that it refuses to return items whose keys only half match.

The clearest case is the user-message pair. UserMessagesAreReadBackPerUser saves two messages with ICO "1", one for user 7 and one for user 8. It then expects exactly one message for ("1", 7). That proves the lookup filters on the user number. It does not prove the lookup filters on the ICO. A lookup on user number alone would return the message for ("2", 7) and still pass. It also does not prove that two messages for the same ICO and user are both kept. A store keyed by ICO and user that overwrites on save would pass too. I want two cases here. One saves ("1", 7, "a") and asks for ("1", 8) and ("2", 7), expecting nothing from either. The other saves "a" and "b" for ("1", 7) and expects both texts back, sorted so the order does not matter.

The file test checks the MD5-shaped digest of "abc" and a null hash for a name never added. The boundary between those two is a file that exists but holds zero bytes. A service that tests content length instead of existence would wrongly return null for it. A stream path that mishandles empty content would also fail there. So I add a case that uploads an empty array under "e". Over the wire an empty byte array is written as an empty base64 element, not as nil, so the service should receive an empty array rather than null. The case expects DownloadStream to read back as an empty string and DownloadFile to return empty content. It expects GetFileHashes to return "d41d8cd98f00b204e9800998ecf8427e". That is the digest of zero bytes under the same algorithm that gives "900150983cd24fb0d6963f7d28e17f72" for "abc". Under the present lines nothing covers this input.

For the class documentation, the existing case has one element per Ct. Its comment explains that Single needs exactly one element in group A. If two elements share Ct 1 and class name A, a grouping that keeps only the last one would still give a single element, and nothing notices. The new case uploads "a" and "a2" under Ct 1 and class A, plus "b" under Ct 2 and class B. It expects both texts in DownloadClassDoc(1)["A"]. The existing indexer usage shows the result behaves like a dictionary that throws for a missing key, so its Keys collection can be compared. The case therefore also expects DownloadClassDoc(2) to have exactly the key "B". That catches a grouping that ignores Ct and merges everything by class name.

Translations are keyed by three numbers, but the current case uses one triple with one element. I store two elements under (1, 2, 3) and one under (1, 2, 4) that reuses key "k" with text "v". For (1, 2, 3) I expect "k=t" and "l=u", sorted. For (1, 2, 4) I expect only "v", and for (3, 2, 1) nothing. If the service keys only on the first two numbers, the second upload would either replace or join the first. Either way one of these assertions fails. The reversed triple catches a key that ignores the order of its parts.

The change-log case shows update and delete within release 1. Its comment says GetChanges(5, 1) asks for up to five changes, so the first argument is a count limit. No case ever sets the limit below the number of stored changes. I add one that inserts "a" and "b" in release 1 and "c" in release 2. It expects GetChanges(1, 1) to return exactly one change and GetChanges(5, 1) to return "a" and "b" sorted. It expects GetChanges(5, 3) to return nothing and the two returned Ids to differ. I avoid asserting which change wins under the limit of one. The service probably favours the newest, given the existing test's name, but I would rather pin only what the lines show. Distinct Ids matter because UpdateChange and DeleteChange locate rows by Id. If inserts reused an Id, the existing test would be confused in ways its final assertion might hide.

For JSON, UploadsAnswer's comment says the 1 is expected because this is the service's first JSON document. That reads as a running counter. Today one call returning a constant 1 passes. The new case sends two documents in a row and expects 1, then 2. With a constant answer, the two calls would give 1 and 1, and the new assertion fails. A real counter gives 1 and 2 and passes.

The file header makes a claim that no test checks directly: each test starts from an empty service because xUnit builds a new class instance per test. If someone later changes the host to share a static CaseService, or the service keeps static collections, the ordering of tests would start to matter. The failures would look like flaky lookups instead of a clear message. I add a case that does nothing but read. It expects GetCustomers, GetChanges(5, 1), DownloadTranslations(1, 2, 3) and VratInformacieZaslaneUzivatelom("1", 7) all to be empty. Those are exactly the keys the other tests write. Since xUnit does not promise an order, this case fails whenever state survives from any earlier test that wrote those keys.

I considered turning the existing facts into theories with inline data. That would change the shape of tests that already read clearly, and the negative cases need different setup from the positive ones, so separate facts fit better. I also considered strengthening the existing tests in place. But each current test is named after one behaviour, and new expectations about unknown keys or limits deserve their own names so a failure points at the broken behaviour directly. Each new fact except the last sits next to the test covering the same operation, so readers find related cases together.

A few edge cases depend on how the service answers for unknown keys. I assume it returns empty collections rather than null, as an empty list survives the round trip as an empty array. If some operation returns null for nothing found, Assert.Empty will fail with a null argument. That would point to a real inconsistency worth looking at, since the existing tests treat these results as sequences. The empty-file case likewise assumes the service hashes content whenever the name exists. GetFileHashes returning null only for the missing "g" in the existing test suggests exactly that.

No existing assertion changes and no check is loosened. The new cases use only calls and types the file already uses: the service contract, the data types, Linq and xUnit's Assert. No new imports are needed. Every new case runs against the same fixed address through the constructor and Dispose, so port handling stays as it is.

What these cases pin down together is simple to state. Lookups match on every part of their key, and stores keep every item rather than the last. Empty content counts as present. Count limits are honoured. Counters count. Nothing carries over from one test to the next.

@@ -54,6 +54,23 @@
             // The second message has the same ICO but user number 8, so Single fails unless the
             // lookup filters on both fields.
             Assert.Equal("a", service.VratInformacieZaslaneUzivatelom("1", 7).Single().Text);
+        }
+
+        [Fact]
+        public void UnknownUserOrIcoGetsNoMessages() {
+            service.UlozInformaciuOdUzivatela(new InformaciaOdUzivatelaType { Ico = "1", CsUzivatela = 7, Text = "a" });
+            // Each lookup matches one field of the saved message but not the other, so neither may
+            // return it.
+            Assert.Empty(service.VratInformacieZaslaneUzivatelom("1", 8));
+            Assert.Empty(service.VratInformacieZaslaneUzivatelom("2", 7));
+        }
+
+        [Fact]
+        public void EveryMessageOfUserIsReadBack() {
+            service.UlozInformaciuOdUzivatela(new InformaciaOdUzivatelaType { Ico = "1", CsUzivatela = 7, Text = "a" });
+            service.UlozInformaciuOdUzivatela(new InformaciaOdUzivatelaType { Ico = "1", CsUzivatela = 7, Text = "b" });
+            // Both messages share ICO and user, so a store that overwrites on save would lose "a".
+            Assert.Equal(new[] { "a", "b" }, service.VratInformacieZaslaneUzivatelom("1", 7).Select(m => m.Text).OrderBy(s => s));
         }
 
         [Fact]
@@ -75,6 +92,16 @@
         }
 
         [Fact]
+        public void EmptyFileIsDownloadedAndHashed() {
+            service.AddAttachment(new AttachmentData { Name = "e", Content = new byte[0] });
+            Assert.Equal("", new StreamReader(service.DownloadStream(new DownloadStreamRequest { Name = "e" })).ReadToEnd());
+            Assert.Empty(service.DownloadFile("e", true, "", new CUItem { Name = "e" }).Content);
+            // A file with no bytes still exists, so it gets the digest of empty content instead of
+            // the null that a never-added name gets.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", service.GetFileHashes(new[] { new ClientFileInfo { Name = "e" } }, true).Single().Hash);
+        }
+
+        [Fact]
         public void ClassDocIsGroupedByClassName() {
             service.UploadDoc(new CaseElement { Ct = 1, ClassName = "A", Text = "a" });
             service.UploadDoc(new CaseElement { Ct = 2, ClassName = "B", Text = "b" });
@@ -84,9 +111,29 @@
         }
 
         [Fact]
+        public void ClassDocKeepsWholeGroupPerCt() {
+            service.UploadDoc(new CaseElement { Ct = 1, ClassName = "A", Text = "a" });
+            service.UploadDoc(new CaseElement { Ct = 1, ClassName = "A", Text = "a2" });
+            service.UploadDoc(new CaseElement { Ct = 2, ClassName = "B", Text = "b" });
+            Assert.Equal(new[] { "a", "a2" }, service.DownloadClassDoc(1)["A"].Select(e => e.Text).OrderBy(s => s));
+            // Ct 2 holds only the B element, so group A of Ct 1 must not leak into it.
+            Assert.Equal(new[] { "B" }, service.DownloadClassDoc(2).Keys);
+        }
+
+        [Fact]
         public void TranslationsAreReadBack() {
             service.UploadTranslations(1, 2, 3, new[] { new TranslationElement { Key = "k", Text = "t" } });
             Assert.Equal("t", service.DownloadTranslations(1, 2, 3).Single().Text);
+        }
+
+        [Fact]
+        public void TranslationsAreKeptPerKeyTriple() {
+            service.UploadTranslations(1, 2, 3, new[] { new TranslationElement { Key = "k", Text = "t" }, new TranslationElement { Key = "l", Text = "u" } });
+            service.UploadTranslations(1, 2, 4, new[] { new TranslationElement { Key = "k", Text = "v" } });
+            Assert.Equal(new[] { "k=t", "l=u" }, service.DownloadTranslations(1, 2, 3).Select(e => e.Key + "=" + e.Text).OrderBy(s => s));
+            Assert.Equal("v", service.DownloadTranslations(1, 2, 4).Single().Text);
+            // The same numbers in another order name a different set, which was never uploaded.
+            Assert.Empty(service.DownloadTranslations(3, 2, 1));
         }
 
         [Fact]
@@ -99,6 +146,19 @@
             // Release 1 holds first and second; second is replaced by b2, first is deleted and c
             // belongs to release 2, so asking for up to five changes of release 1 leaves only b2.
             Assert.Equal("b2", service.GetChanges(5, 1).Single().Text);
+        }
+
+        [Fact]
+        public void ChangeLogHonoursCountAndRelease() {
+            var first = service.InsertChange(new ChangeData { Release = 1, Text = "a" });
+            var second = service.InsertChange(new ChangeData { Release = 1, Text = "b" });
+            service.InsertChange(new ChangeData { Release = 2, Text = "c" });
+            // UpdateChange and DeleteChange find changes by Id, so every insert needs its own.
+            Assert.NotEqual(first.Id, second.Id);
+            // Release 1 holds two changes, so a limit of one returns one and a limit of five both.
+            Assert.Single(service.GetChanges(1, 1));
+            Assert.Equal(new[] { "a", "b" }, service.GetChanges(5, 1).Select(c => c.Text).OrderBy(s => s));
+            Assert.Empty(service.GetChanges(5, 3));
         }
 
         [Fact]
@@ -137,5 +197,22 @@
             // document.
             Assert.Equal(1, service.SendJsonData("1", "{}"));
         }
+
+        [Fact]
+        public void JsonDocumentsAreCounted() {
+            // A constant answer would give 1 twice; a running count gives 1 and then 2.
+            Assert.Equal(1, service.SendJsonData("1", "{}"));
+            Assert.Equal(2, service.SendJsonData("1", "{}"));
+        }
+
+        [Fact]
+        public void NewServiceStartsEmpty() {
+            // Other tests write these exact keys, so this fails whenever state from any earlier
+            // test survives into a new instance, whatever order xUnit runs them in.
+            Assert.Empty(service.GetCustomers());
+            Assert.Empty(service.GetChanges(5, 1));
+            Assert.Empty(service.DownloadTranslations(1, 2, 3));
+            Assert.Empty(service.VratInformacieZaslaneUzivatelom("1", 7));
+        }
     }
 }
